The start and end of an enemy huge attack are handled by two methods that repeat the same attacker check and the same ally check, differing only in what they switch on or off. A rule changed in one can easily be missed in the other, leaving a flag, a darkness skill or a background effect stuck. The lookup of the object's own SkillParams also asks for the component twice. Please remove this repetition so that each rule is stated once. Behaviour, call order and the public methods must stay exactly as they are.

EnemyHugeAttack and EnemyHugeAttackEnd are mirror images. Both test that SkillParams and its Attacker exist, both write InHugeAttack on the attacker, both ask whether the attacker's ActorType differs from Ally before they touch BattleSyncDataManager, and both finish with a call on BattleEffectManager. Only the value written and the two calls differ: true, SetDarknessSkill and PlayHugeAttackBackgroundEffect on one side, false, RemoveDarknessSkill and ResetBackgroundEffect on the other.

That matters because the two methods form a pair. Whatever the start does, the end has to undo under the same conditions. If someone narrows the ally rule in the start and forgets the end, or the other way round, an attacker can be registered as a darkness skill and never removed. Even the comment explaining the ally rule sits only in the start method, although it speaks of removal too, so a reader of the end method gets no hint of why the check is there.

I want the conditions written once, so I put the whole sequence into a private SetHugeAttackState that takes a bool, and let each public method call it with true or false. A bool parameter is often a poor interface, but here it is private, has exactly two callers, and is also the very value stored in InHugeAttack. The public names still say which way the switch goes, so nobody outside has to read a bare true or false.

The smaller alternative is to extract only the two conditions into private properties and leave both bodies in place. That removes the repeated expressions but not the repeated sequence, and it is the sequence that has to stay matched. Passing delegates for the two differing calls would avoid branching on the flag, but it is heavier than two short if/else pairs and harder to follow. I also keep the public methods instead of replacing them with one: they are probably reached by name from animation events, as the string argument of ShakeCamera suggests, and a rename there would fail without a compile error.

Order is the part to be careful with. Today the flag is written first, then the sync manager is called for non-allies, then the background effect is changed. The shared method keeps that order, and it fetches each Instance only at the point where it is used. An ally attacker therefore still never touches BattleSyncDataManager through these methods, and a missing attacker still touches neither manager, because the early return comes before everything else.

Take an enemy attacker. Under the present lines the start sets InHugeAttack to true, calls SetDarknessSkill with that attacker and plays the background; the end sets it to false, calls RemoveDarknessSkill and resets the background. With the new lines the same three steps happen in the same order, chosen by isActive. For an attacker whose ActorType is Ally, both forms write the flag and change the background, and skip the sync manager. With Attacker null, both do nothing at all.

I read SkillParams.Attacker into a local after the null checks, so that the flag and the sync call plainly refer to the same actor. The present lines read it again for each step. This gives a different result only if Attacker is replaced while the method runs, which nothing in these lines does, and the single read is the safer meaning in any case. The local is declared with var, so the null comparison and member access work on the same type as before.

The component lookup in CopySkillParams has the same flaw on a smaller scale. When the field is empty, it calls GetComponent to see whether a SkillParams is attached and, if so, calls it again to fetch it. I assign the result to the field once and add a component only if the field is still null. I avoid the ?? operator on purpose: Unity overloads == for its objects, and ?? bypasses that overload, so a missing component could be taken for a real one in the editor.

For an object that already carries a SkillParams, the present lines make two lookups and the new ones make one, and the field ends up on the same component. For an object without one, both make one lookup and then one AddComponent. The bullet and fireball code calls CopySkillParams and then sets further fields on the collider, so it depends on the field being filled on return, and that holds on both paths.

Tests should pin the pairing: for an enemy, a start followed by an end leaves InHugeAttack false, with one SetDarknessSkill and one RemoveDarknessSkill for the same attacker; for an ally, neither sync call happens but the background still plays and resets; with no attacker, nothing is called. For the copy, one case with an attached SkillParams should check that no second one appears, and one without should check that exactly one is added. I also name the shared path in the header comment, so the next reader knows where the rule lives.

@@ -2,7 +2,8 @@
  * Carries per-collider skill data and handles skill events on its object. CopySkillParams makes
  * sure a SkillParams sits on the same GameObject and fills it from another. EnemyHugeAttack and
  * EnemyHugeAttackEnd set and clear the attacker's huge-attack flag and background effect, and
- * register non-ally attackers with the sync manager. ShakeCamera parses its arguments and shakes
+ * register non-ally attackers with the sync manager; both go through SetHugeAttackState, so that
+ * start and end stay matched. ShakeCamera parses its arguments and shakes
  * the camera.
  */
 using UnityEngine;
@@ -51,11 +52,8 @@
 			// must not be null.
 			if (SkillParams == null)
 			{
-				if (gameObject.GetComponent<SkillParams>() != null)
-				{
-					SkillParams = gameObject.GetComponent<SkillParams>();
-				}
-				else
+				SkillParams = gameObject.GetComponent<SkillParams>();
+				if (SkillParams == null)
 				{
 					SkillParams = gameObject.AddComponent<SkillParams>();
 				}
@@ -77,31 +75,13 @@
 		/// <summary>EnemyHugeAttack.</summary>
 		public void EnemyHugeAttack()
 		{
-			if (SkillParams != null && SkillParams.Attacker != null)
-			{
-				SkillParams.Attacker.InHugeAttack = true;
-				// Only non-ally attackers are registered and removed as darkness skills; allies
-				// just toggle the flag and the background.
-				if (SkillParams.Attacker.Status.ActorType != ActorType.Ally)
-				{
-					PhotonSingleton<BattleSyncDataManager>.Instance.SetDarknessSkill(SkillParams.Attacker);
-				}
-				Singleton<BattleEffectManager>.Instance.PlayHugeAttackBackgroundEffect();
-			}
+			SetHugeAttackState(true);
 		}
 
 		/// <summary>EnemyHugeAttackをリセット.</summary>
 		public void EnemyHugeAttackEnd()
 		{
-			if (SkillParams != null && SkillParams.Attacker != null)
-			{
-				SkillParams.Attacker.InHugeAttack = false;
-				if (SkillParams.Attacker.Status.ActorType != ActorType.Ally)
-				{
-					PhotonSingleton<BattleSyncDataManager>.Instance.RemoveDarknessSkill(SkillParams.Attacker);
-				}
-				Singleton<BattleEffectManager>.Instance.ResetBackgroundEffect();
-			}
+			SetHugeAttackState(false);
 		}
 
 		/// <summary>節分鬼殺し貫通オブジェクト用.</summary>
@@ -113,5 +93,40 @@
 			// arguments throws.
 			PhotonSingleton<CameraManager>.Instance.Shake(argument[0].ToSingle(), argument[1].ToInt32());
 		}
+
+		/// <summary>EnemyHugeAttackの開始と終了の共通処理.</summary>
+		/// <param name="isActive">If true start, otherwise end.</param>
+		private void SetHugeAttackState(bool isActive)
+		{
+			if (SkillParams == null || SkillParams.Attacker == null)
+			{
+				return;
+			}
+
+			var attacker = SkillParams.Attacker;
+			attacker.InHugeAttack = isActive;
+			// Only non-ally attackers are registered and removed as darkness skills; allies
+			// just toggle the flag and the background.
+			if (attacker.Status.ActorType != ActorType.Ally)
+			{
+				if (isActive)
+				{
+					PhotonSingleton<BattleSyncDataManager>.Instance.SetDarknessSkill(attacker);
+				}
+				else
+				{
+					PhotonSingleton<BattleSyncDataManager>.Instance.RemoveDarknessSkill(attacker);
+				}
+			}
+
+			if (isActive)
+			{
+				Singleton<BattleEffectManager>.Instance.PlayHugeAttackBackgroundEffect();
+			}
+			else
+			{
+				Singleton<BattleEffectManager>.Instance.ResetBackgroundEffect();
+			}
+		}
 	}
 }
